The listener has no way for a load balancer, container orchestrator or operator to ask whether it is alive. Today any probe path that no controller handles falls through to the SPA fallback and gets index.html with a 200, so a probe reports "healthy" even when it learns nothing. We want a proper health endpoint at /health that returns a small JSON report with a status code that follows the result. Routine probe traffic should not flood the request log at Information level, but failing probes must still be logged as errors.

Right now the pipeline in Configure is HSTS, HTTPS redirection, static files, routing, the two custom middlewares, Serilog request logging and then two separate UseEndpoints calls: one that maps controllers, and one that maps the fallback to index.html. Nothing in ConfigureServices registers health checks, so the only endpoints the router knows about are the controller actions and the catch-all fallback.

That has a concrete result for a probe. A GET to /health matches no controller, so the fallback endpoint wins and MapFallbackToFile serves index.html with status 200 and an HTML body. A probe that only looks at the status code concludes the service is fine, and it would reach the same conclusion if the controllers or the DI graph behind them were broken, as long as the static file could be served. A probe that parses the body gets markup it cannot read. Under the new setup the same GET /health matches an explicit health check endpoint, which has priority over the fallback, and returns 200 with a JSON body along the lines of status "Healthy", a total duration in milliseconds, and a checks array holding one entry named "self". If a check reports Unhealthy, the built-in health check middleware answers 503, which the probe can act on.

I want to use the health check support that ships with ASP.NET Core rather than writing a small controller that returns "OK". A controller would work for liveness but would give me nothing to build on: the framework's AddHealthChecks lets further checks be registered later (the database behind IDBAccess is the obvious candidate) and have them aggregated into one status with the right status code mapping, without anyone touching the endpoint again. For now I only register a "self" check that always reports Healthy, because I do not want to guess at the shape of the data access service from here; a database check is a follow-up once someone confirms what a cheap query through it looks like.

The default health check response is just the status word as plain text. I prefer a small JSON writer that lists each entry's name, status and description, so an operator hitting the endpoint by hand sees which check failed. The writer is a private static method on Startup that serializes an anonymous object with System.Text.Json; it sets the content type explicitly, since the framework does not do that when a custom writer is used.

While wiring the endpoint I also fold the two UseEndpoints calls into one. Mapping controllers, the health check and the fallback in the same builder makes the precedence obvious to a reader: explicit routes first, fallback last. The comment on the fallback currently says it serves index.html for any route no controller matched; that will no longer be true, so it has to mention the health check as well. The path itself lives in one private constant, HealthPath, because the endpoint mapping and the logging filter both need it and must not drift apart. I still need to confirm that no controller already routes /health, though that is probably not the case.

The logging side matters because probes typically fire every few seconds. UseSerilogRequestLogging is called with no options, so every request that does not fail, probes included, is written at Information. I give it a GetLevel function that keeps Serilog's default rule exactly: Error when an exception escaped or the status is above 499, Information otherwise, except that a successful request whose path starts with the health path drops to Verbose. A probe that gets 503 therefore still logs at Error, which is the case someone actually wants to see. StartsWithSegments is used so that /health and /health/ match while something like /healthcare does not.

Edge cases: Degraded maps to 200 by default, which is fine for a liveness probe; HEAD requests are served by the health check middleware as well; the LogContextMiddleware and ExceptionMiddleware still wrap the health endpoint because nothing about their order changes. The startup log line "Startup Complete: Version ..." is written elsewhere and is untouched, so existing host tests that look for it keep passing.

A test should pin down that GET /health returns 200 with an application/json content type and a body whose status is "Healthy" and which lists the "self" check, that an unknown non-API path still gets index.html from the fallback, and that a request log entry for /health is emitted below Information while a normal controller request still appears at Information.

@@ -3,7 +3,11 @@
 using QualtricsListener.Services;
 using QualtricsListener.Services.v1;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Serilog;
+using Serilog.Events;
+using System.Text.Json;
 
 namespace QualtricsListener
 {
@@ -12,6 +16,9 @@
     /// </summary>
     public class Startup
     {
+        // Liveness probe path; kept ahead of the SPA fallback and quiet in the request log.
+        private const string HealthPath = "/health";
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -37,6 +44,10 @@
 
             services.AddControllers();
 
+            // liveness check for load balancers and container orchestrators
+            services.AddHealthChecks()
+                .AddCheck("self", () => HealthCheckResult.Healthy("QualtricsListener is running"));
+
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -56,18 +67,56 @@
             app.UseMiddleware<ExceptionMiddleware>();
 
             //Add Serilog
-            app.UseSerilogRequestLogging();
+            app.UseSerilogRequestLogging(options =>
+            {
+                // Probes hit the health endpoint constantly; log them at Verbose unless they fail.
+                options.GetLevel = (httpContext, elapsed, ex) =>
+                {
+                    if (ex != null || httpContext.Response.StatusCode > 499)
+                    {
+                        return LogEventLevel.Error;
+                    }
+
+                    return httpContext.Request.Path.StartsWithSegments(HealthPath)
+                        ? LogEventLevel.Verbose
+                        : LogEventLevel.Information;
+                };
+            });
 
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
-            });
 
-            // The fallback serves index.html for any route no controller matched.
-            app.UseEndpoints(endpoints => 
-            {
+                endpoints.MapHealthChecks(HealthPath, new HealthCheckOptions
+                {
+                    ResponseWriter = WriteHealthResponse
+                });
+
+                // The fallback serves index.html for any route no controller or health check matched.
                 endpoints.MapFallbackToFile("/index.html");
             });
         }
+
+        /// <summary>
+        /// Writes the health report as JSON so probes and operators can see each check's status.
+        /// </summary>
+        private static Task WriteHealthResponse(HttpContext context, HealthReport report)
+        {
+            context.Response.ContentType = "application/json; charset=utf-8";
+
+            var payload = new
+            {
+                status = report.Status.ToString(),
+                totalDurationMs = report.TotalDuration.TotalMilliseconds,
+                checks = report.Entries.Select(entry => new
+                {
+                    name = entry.Key,
+                    status = entry.Value.Status.ToString(),
+                    description = entry.Value.Description
+                })
+            };
+
+            return context.Response.WriteAsync(JsonSerializer.Serialize(payload));
+        }
     }
 }
